When the server refuses to store a report definition or an Ablaufplanung template, callers of this client only learn that it failed. Creating or updating a report yields a bare false, and so does updating an Ablaufplanung template. Creating one yields null, even though the reply text is read and then dropped. Users therefore cannot be told why their upload was turned down.

Please let callers of these four operations also obtain the server's reply text on failure, both for a failed status and for a reply that reports no success. Existing calls must keep compiling and returning what they return today.

The four write operations concerned are AddReportAsync, UpdateReportAsync, AddAblaufplanungTemplateAsync and UpdateAblaufplanungTemplateAsync. Each sends its request, looks at the status, and on success reads a boolean flag from the JSON reply. Each then reduces everything that can go wrong to a single value: false for three of them, null for the one that returns a Guid. The server's explanation, if it sends one, goes no further than the response object.

There are two distinct ways to fail. The first is a non-success status: both report methods return false at once without touching the body, and the template update falls through to its final return false. The second is a successful status whose flag is false: here the body is already parsed into a JsonDocument, yet only the flag leaves the method. In both cases the text that could explain the refusal is within reach and is not handed on.

AddAblaufplanungTemplateAsync shows the gap most clearly. Its else branch awaits ReadAsStringAsync into a local called result, and nothing uses that local afterwards. The method then returns null, and the comment above that return says outright that the caller cannot tell a failed status from a false flag. Somebody evidently wanted the text at some point, but the return type has no room for it.

The return type is thus the real constraint. A bool or a Guid? cannot carry a message, and these are async methods, so an out parameter is not available. Changing the return types to tuples would break callers: the report manager returns client.AddReportAsync(...) and client.UpdateReportAsync(...) straight from its own methods, so a different task type there would stop compiling or ripple outwards. The existing signatures have to stay exactly as they are.

I considered a property on the client holding the last error. It would be small, but it ties the message to the instance rather than to the call, so two overlapping uploads on one client could read each other's text. I also considered an optional callback parameter. That keeps source compatibility, but it changes the compiled signature and makes the caller collect a result from two directions. Neither is attractive for what is simply a second return value.

So I give each operation a companion that returns a tuple: AddReportWithMessageAsync, UpdateReportWithMessageAsync, AddAblaufplanungTemplateWithMessageAsync and UpdateAblaufplanungTemplateWithMessageAsync. The existing request code moves under these names, and the old names become thin methods that await the companion and return only the first element. There remains one implementation per request, so the two forms cannot drift apart. The multipart template calls on this client probably use a similar tuple with an ErrorMessage already, which makes the shape familiar.

For a failed status the message is the body as ReadAsStringAsync delivers it. I do not try to parse it, because an error body may be JSON, plain text or an HTML page from a proxy, and guessing a property name would lose information in the other cases. A caller who knows the format can still pick it apart.

For a false flag I take json.RootElement.GetRawText() instead of reading the content a second time. The stream has been consumed by ParseAsync at that point, and whether it can be read again depends on the response being buffered. The parsed document is already in hand and returns the root element's text as it was received, so relying on it avoids the question entirely.

Take a report creation that the server answers with status 400 and the body Name already exists. Under the present lines the status check returns false and the body is never read. Under the new lines AddReportWithMessageAsync returns (false, "Name already exists"), and AddReportAsync, which drops the second element, still returns false. A user interface that wants the reason calls the first; the report manager can stay as it is.

Now take creating an Ablaufplanung template where the status is 200 and the body is {"updateSuccessful":false,"reason":"version"}. At present the success branch is skipped, control reaches the end and the result is null. With the companion the result is a null id together with that same JSON text. If the flag is true and template.id holds a GUID, the result is that id with a null message, and the old method returns the id as before.

The message can be an empty string when the server sends a failed status with no body. I leave that alone rather than inventing a text, which means callers must decide success by the flag or the id and not by whether a message exists. The doc comments on the companions say that the message is null on success, so the contract is clear in that direction. An empty message on failure simply means that the server gave no reason.

Exceptions keep their current meaning. A successful status with a missing flag still throws from GetProperty, and a broken GUID still throws from GetGuid, since that code is unchanged and the thin methods let exceptions pass. One small difference is worth knowing: three of the old methods now cause the error body to be decoded where it was ignored before, so a failed reply declaring an unknown charset could throw there. Creating an Ablaufplanung template already carries that risk today, and I accept it for the others. I do not pass the cancellation token to that read, so a token cancelled after the response has arrived does not turn a false into a cancellation.

Nothing about the requests changes. The companions take the same parameters in the same order, including the optional cancellationToken, and the bodies that build the URL and content stay beneath them. The thin methods forward every argument positionally, which deserves care because several neighbouring parameters are strings and a swapped pair would compile. The comment about both failures collapsing into null is no longer true of the code it sits in, so it gives way to comments on the two separate returns.

A test should use a stubbed handler, if the base client allows one, and pin three replies for each operation: a failed status with a text body, a success status with a false flag, and a success status with a true flag. For each, it should check the companion's tuple and also that the old method returns the same flag or id. A further check should compare the request URI produced through the old and the new name with distinct values for every string argument, since that is where a forwarding mistake would show.

@@ -134,6 +134,22 @@
     /// </summary>
     public async Task<bool> AddReportAsync( string StartVersion, string EndVersion, int PrintDocumentEnum, int? PrintDocumentId, string Name, string PrintDocumentDescription, string QlNavPath, string ReportType, bool IsDefault, bool PublishImmediately, string PropertiesJson, string Data, CancellationToken cancellationToken = default )
     {
+        var (isSuccess, _) =
+                    await this.AddReportWithMessageAsync( StartVersion, EndVersion, PrintDocumentEnum, PrintDocumentId, Name, PrintDocumentDescription, QlNavPath, ReportType, IsDefault, PublishImmediately, PropertiesJson, Data, cancellationToken );
+
+        return isSuccess;
+    }
+
+    /// <summary>
+    /// Sends the same request as AddReportAsync, but also hands back the server's reply text when
+    /// the report was not stored.
+    /// </summary>
+    /// <returns>
+    /// The uploadSuccessful flag and a null message on success; otherwise false and the raw reply
+    /// body, which may be empty.
+    /// </returns>
+    public async Task<(bool IsSuccess, string ErrorMessage)> AddReportWithMessageAsync( string StartVersion, string EndVersion, int PrintDocumentEnum, int? PrintDocumentId, string Name, string PrintDocumentDescription, string QlNavPath, string ReportType, bool IsDefault, bool PublishImmediately, string PropertiesJson, string Data, CancellationToken cancellationToken = default )
+    {
         // Service-URL zusammenstellen
         var url =
                     $"{ServiceAddress}/report/{PrintDocumentEnum}";
@@ -198,8 +214,9 @@
         var response =
                     await this.PostAsync( url + "?" + query, content, cancellationToken );
 
+        // The body of a failed reply is returned unparsed, since it need not be JSON.
         if( !response.IsSuccessStatusCode )
-            return false;
+            return (false, await response.Content.ReadAsStringAsync());
 
         var responsestream =
                     await response.Content.ReadAsStreamAsync();
@@ -213,13 +230,30 @@
         var result =
                     json.RootElement.GetProperty( "uploadSuccessful" ).GetBoolean();
 
-        return result;
+        // The stream is already consumed here, so the text comes from the parsed document.
+        return (result, result ? null : json.RootElement.GetRawText());
     }
 
     /// <summary>
     /// Aendert eine bestehende Druckformulardefinition.
     /// </summary>
     public async Task<bool> UpdateReportAsync( int Id, string StartVersion, string EndVersion, string Name, string PrintDocumentDescription, string QlNavPath, string ReportType, bool IsDefault, bool PublishImmediately, string PropertiesJson, string Data, CancellationToken cancellationToken = default )
+    {
+        var (isSuccess, _) =
+                    await this.UpdateReportWithMessageAsync( Id, StartVersion, EndVersion, Name, PrintDocumentDescription, QlNavPath, ReportType, IsDefault, PublishImmediately, PropertiesJson, Data, cancellationToken );
+
+        return isSuccess;
+    }
+
+    /// <summary>
+    /// Sends the same request as UpdateReportAsync, but also hands back the server's reply text
+    /// when the report was not changed.
+    /// </summary>
+    /// <returns>
+    /// The updateSuccessful flag and a null message on success; otherwise false and the raw reply
+    /// body, which may be empty.
+    /// </returns>
+    public async Task<(bool IsSuccess, string ErrorMessage)> UpdateReportWithMessageAsync( int Id, string StartVersion, string EndVersion, string Name, string PrintDocumentDescription, string QlNavPath, string ReportType, bool IsDefault, bool PublishImmediately, string PropertiesJson, string Data, CancellationToken cancellationToken = default )
     {
         // Service-URL zusammenstellen
         var url =
@@ -276,7 +310,7 @@
                     await this.PutAsync( url + "?" + query, content, cancellationToken );
 
         if( !response.IsSuccessStatusCode )
-            return false;
+            return (false, await response.Content.ReadAsStringAsync());
 
         var responsestream =
                     await response.Content.ReadAsStreamAsync();
@@ -289,7 +323,7 @@
         var result =
                     json.RootElement.GetProperty( "updateSuccessful" ).GetBoolean();
 
-        return result;
+        return (result, result ? null : json.RootElement.GetRawText());
     }
 
     #endregion Report Definitions
@@ -407,6 +441,22 @@
     /// status fails or the reply reports no success.
     /// </summary>
     public async Task<Guid?> AddAblaufplanungTemplateAsync( string appVersion, int auftragstypEnum, string name, string description, string data, CancellationToken cancellationToken = default )
+    {
+        var (templateId, _) =
+                    await this.AddAblaufplanungTemplateWithMessageAsync( appVersion, auftragstypEnum, name, description, data, cancellationToken );
+
+        return templateId;
+    }
+
+    /// <summary>
+    /// Sends the same request as AddAblaufplanungTemplateAsync, but also hands back the server's
+    /// reply text when no template was created.
+    /// </summary>
+    /// <returns>
+    /// The new template's Guid and a null message on success; otherwise a null id and the raw
+    /// reply body, which may be empty.
+    /// </returns>
+    public async Task<(Guid? TemplateId, string ErrorMessage)> AddAblaufplanungTemplateWithMessageAsync( string appVersion, int auftragstypEnum, string name, string description, string data, CancellationToken cancellationToken = default )
     {
         var url =
                     $"{ServiceAddress}/Templates/AblaufplanungTn/{auftragstypEnum}";
@@ -463,18 +513,18 @@
                 tempEl =
                     tempEl.GetProperty( "id" );
 
-                return tempEl.GetGuid();
+                return (tempEl.GetGuid(), null);
             }
+
+            // The status was fine but the success flag is false; the reply itself is the message.
+            return (null, json.RootElement.GetRawText());
         }
-        else
-        {
-            var result =
-                        await response.Content.ReadAsStringAsync();
-        }
-
-        // Reached when the status failed or the success flag was false; both cases collapse into
-        // null, so the caller cannot tell them apart.
-        return null;
+
+        // Reached only when the status failed; the body is returned unparsed.
+        var errorMessage =
+                    await response.Content.ReadAsStringAsync();
+
+        return (null, errorMessage);
     }
 
     /// <summary>
@@ -483,6 +533,22 @@
     /// non-success status.
     /// </summary>
     public async Task<bool> UpdateAblaufplanungTemplateAsync( Guid Id, int auftragstypEnum, string name, string description, string data, CancellationToken cancellationToken = default )
+    {
+        var (isSuccess, _) =
+                    await this.UpdateAblaufplanungTemplateWithMessageAsync( Id, auftragstypEnum, name, description, data, cancellationToken );
+
+        return isSuccess;
+    }
+
+    /// <summary>
+    /// Sends the same request as UpdateAblaufplanungTemplateAsync, but also hands back the
+    /// server's reply text when the template was not changed.
+    /// </summary>
+    /// <returns>
+    /// The updateSuccessful flag and a null message on success; otherwise false and the raw reply
+    /// body, which may be empty.
+    /// </returns>
+    public async Task<(bool IsSuccess, string ErrorMessage)> UpdateAblaufplanungTemplateWithMessageAsync( Guid Id, int auftragstypEnum, string name, string description, string data, CancellationToken cancellationToken = default )
     {
         var url =
                     $"{ServiceAddress}/Templates/AblaufplanungTn/{Id}";
@@ -524,10 +590,13 @@
                         json.RootElement.GetProperty( "updateSuccessful" )
                             .GetBoolean();
 
-            return success;
+            return (success, success ? null : json.RootElement.GetRawText());
         }
 
-        return false;
+        var errorMessage =
+                    await response.Content.ReadAsStringAsync();
+
+        return (false, errorMessage);
     }
 
     #endregion Ablaufplanung Templates
